When a control parameter is renamed to or from DateTime, its Interval, Reminder and Alert keep the kind of value they had under the old name. A DateTime parameter can then hold plain numbers, and another parameter can hold time spans. The three values should always suit the new name, carrying over what was entered, and a rename that cannot carry them over should fail and leave the parameter unchanged.

The comment on Interval states the rule: a TimeSpan for the DateTime parameter, a number for any other, and the same for Reminder and Alert. Nothing upholds that rule once the object exists. The Name setter only stores the string, and the Interval setter stores whatever it is given. This matters because the technical control screen adds blank parameters with the parameterless constructor, so their names are probably typed in afterwards, and an existing name can probably be changed in the same grid.

Take a parameter with another name and an Interval of 15. Setting Name to DateTime today leaves a boxed 15 where a TimeSpan is promised; with the new setter it becomes 1 day 3 hours, since the unpacking divides by 12 for days and takes the remainder for hours. In the other direction, an Interval of 1 day 3 hours stays a TimeSpan today after the parameter is renamed to something else, and becomes the number 15 with the change.

The Name setter is the right place, because the name is what decides the kind. Converting in the value setters as well looks tempting, but it would make the result depend on assignment order: a TimeSpan assigned before Name is set to DateTime would be packed into a number and then unpacked again. Clearing the values on rename would be simpler but would throw away what the user entered. I reuse the two existing conversions, so the packed number keeps its meaning and no second interpretation appears. Values already of the right kind come back untouched, so an int under an ordinary name stays an int, and null stays null, which makes naming a blank parameter harmless.

The conversion has limits I accept. With 12 units to a day, 13 hours packs to 13 and unpacks as 1 day 1 hour, so renaming away from DateTime and back can alter a span. Correcting that would mean changing the packed number itself, which saved data probably relies on. A value that Convert.ToDouble rejects, or a number too large for a TimeSpan, now makes a rename to DateTime throw where it was silently accepted before. For that reason all three values are converted before any field is assigned, so a failed rename leaves both the name and the values as they were.

Tests should pin down both directions with 15 and 1 day 3 hours for all three properties, null surviving a rename, a TimeSpan assigned before the name DateTime staying exactly as given, a rename between two ordinary names leaving numbers alone, and a failing conversion changing nothing. It still has to be checked that the grid redraws the other cells of the row after the name changes, since the setter raises no notification.

@@ -13,11 +13,23 @@
         private const string DateTimeParameterName = "DateTime";
 
         private string _Name;
-        public string Name { get { return _Name; } set { _Name = value; } }
+        public string Name {
+            get { return _Name; }
+            set {
+                // All three are converted first, so a failed conversion leaves the object unchanged.
+                var interval = ConvertToKindOfName(value, Interval);
+                var reminder = ConvertToKindOfName(value, Reminder);
+                var alert = ConvertToKindOfName(value, Alert);
+                _Name = value;
+                Interval = interval;
+                Reminder = reminder;
+                Alert = alert;
+            }
+        }
 
         /// <summary>
-        /// Boxed: a TimeSpan for the DateTime parameter, otherwise the copied number; Reminder and
-        /// Alert follow the same rule.
+        /// Boxed: a TimeSpan for the DateTime parameter, otherwise a number; Reminder and Alert
+        /// follow the same rule. Setting Name converts the values already held.
         /// </summary>
         private ValueType _Interval;
         public ValueType Interval { get { return _Interval; } set { _Interval = value; } }
@@ -62,6 +74,20 @@
             return firstPart + secondPart;
         }
 
+        /// <summary>
+        /// Gives the value in the kind the name calls for; 1 day 3 h and 15 stand for each other.
+        /// Null and values already of that kind are returned as they are.
+        /// </summary>
+        private static ValueType ConvertToKindOfName(string name, ValueType value) {
+            if (value == null) {
+                return null;
+            }
+            if (name == DateTimeParameterName) {
+                return value is TimeSpan ? value : ConvertToParameterViewModelTimeSpan(Convert.ToDouble(value));
+            }
+            return value is TimeSpan ? ConvertToTechControlParameterValue((TimeSpan)value) : value;
+        }
+
         private static TimeSpan ConvertToParameterViewModelTimeSpan(double value) {
             var firstPart = (int)(value / 12d);             // Дни
             var secondPart = (int)(value % 12d);            // Часы
